When opening the add-in, each device is initialized in a background task, and nothing looks at whether that task fails. If initializing a device throws, the user gets no sign of it and simply sees a device that never comes up. Such failures should be shown to the user as an error message.

In `Start`, the view model is created and each `ChannelManager` in `theViewModel.Devices` is initialized through `Task.Run(() => theDevice.Initialize(theViewModel))`. The returned task is discarded. Any exception thrown by `Initialize` ends up inside that task and is never observed. `Start` has already returned `ActiveUI` to the host by then, so nothing else sees it either. For example, a device whose initialization throws "Device not reachable" today leaves no message at all. After the change, an error box titled "Initialization Error" shows "Device not reachable".

I attach a continuation to each task with `TaskContinuationOptions.OnlyOnFaulted`. This keeps the successful path exactly as it is, including that `Start` never waits for initialization. I could await the tasks or collect them, but that would block the UI or change when `Start` returns, and the host places the dialog right away. Reading `theTask.Exception` in the continuation also marks the exception as observed.

The continuation runs on a pool thread, so the message box has to go through the dialog's `Dispatcher`. I use `BeginInvoke` so the background thread never waits on the UI. The message box uses the existing `ShowMessageBox` call on `MainDialog`, in the same style as the help box, with a localized caption via `XmlLangDictionary.Get` and an English fallback. I show `GetBaseException().Message` because a faulted task wraps the real error in an `AggregateException`, and its own message is generic.

There is one edge case. The window may already be closed when the failure arrives, because `Close` sets `ActiveUI` to null. A later `Start` may also have replaced it. So I capture the dialog at `Start` time, and on the UI thread I only show the box while `ActiveUI` is still that same dialog. The check runs inside the dispatched action, so it reads `ActiveUI` on the thread that changes it. Several devices failing produce one box each, which fits the one-task-per-device setup. A test should check three things: a throwing `Initialize` produces exactly one error box with the base message, a successful one produces none, and a failure after `Close` produces none.

@@ -53,9 +53,11 @@
             DaliDcaVM theViewModel = new DaliDcaVM(theDevices, theTitleFunc, theProject);
             mViewModel = theViewModel;
             ActiveUI = new MainDialog { DataContext = theViewModel };
+            MainDialog theUI = ActiveUI;
             foreach (ChannelManager theDevice in theViewModel.Devices)
             {
-                Task.Run(() => theDevice.Initialize(theViewModel));
+                Task.Run(() => theDevice.Initialize(theViewModel))
+                    .ContinueWith(theTask => ReportInitializeError(theUI, theTask.Exception), TaskContinuationOptions.OnlyOnFaulted);
             }
             return ActiveUI;
         }
@@ -81,5 +83,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ReportInitializeError(MainDialog theUI, AggregateException theException)
+        {
+            if (theUI == null || theException == null)
+            {
+                return;
+            }
+            string theMessage = theException.GetBaseException().Message;
+            theUI.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ActiveUI == theUI)
+                {
+                    theUI.ShowMessageBox(theMessage,
+                        global::Dalie64.Localization.XmlLangDictionary.Get("MSGBOX_TITLE_INITERROR", "Initialization Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }));
+        }
+
+        #endregion
     }
 }
